Setting a time limit on a Word activity changes the errors its work reports. Without a limit, a failure in the work reaches the caller as it was thrown. With one, the same failure arrives inside an AggregateException, so handlers for the real exception type miss it and the message shown is a generic wrapper. Worse, when result-returning work throws its own TimeoutException, it is reported as the activity's limit having passed. Failures should arrive unwrapped whether or not a limit is set, and the localized timeout error should appear only when the limit really ran out.

Both wrappers have two modes. When InnerTimeout is TimeSpan.Zero, which is its default, the work runs on the caller's thread and anything it throws goes straight up. With any other value the work goes through Task.Run and the caller blocks on the task. The two modes ought to differ only in whether a limit applies, but they also differ in how failures look, and that is an accident of which blocking call each wrapper uses.

In RunWithInnerTimeout the cause is task.Wait, which throws an AggregateException around whatever the action threw; the comment beside it says as much. Suppose InnerTimeout is five seconds and the action throws an IOException after one second because the document is locked. The caller now gets an AggregateException whose InnerException is the IOException, while a zero limit gives the IOException itself. A catch for IOException works in one configuration and silently fails to match in the other.

GetResultWithInnerTimeout has the same wrapping through Result, plus a second fault. Its handler looks for any TimeoutException among InnerExceptions and takes it as proof that the limit passed. Take a limit of thirty seconds and a function that throws a TimeoutException reading "server busy" after one second. The present code discards that exception and throws a new one with the localized limit text, although twenty-nine seconds were left. The user is told to look at the wrong thing, and the original message and stack trace are gone.

For the action wrapper I want a wait that tells me whether the task finished without also throwing its failure. Task.WaitAny does that: it returns the index of the completed task, or -1 when the time runs out, and it does not throw for a faulted task. After a non-negative result the task is complete, so GetAwaiter().GetResult() returns at once or rethrows the stored exception itself, with its stack trace kept. In the IOException example the caller then receives the IOException in both modes.

I could instead catch the AggregateException and throw its InnerException, but a plain throw of that object resets its stack trace, and the handler would have to avoid unwrapping an AggregateException that the action threw on purpose. GetResult removes only the layer the task adds, so an action that throws its own AggregateException still delivers exactly that object. That matches the zero-limit path.

For the function wrapper I keep WaitAsync and only replace Result with GetAwaiter().GetResult(). Moving it to WaitAny as well would look more uniform, but the two calls do not accept the same range: WaitAny with a TimeSpan stops at int.MaxValue milliseconds, roughly 24.8 days, while WaitAsync goes further. Nobody is likely to need such a limit, yet a value that works today should not start failing for the sake of symmetry. WaitAny has the same bounds as the Wait it replaces, so the action wrapper's range does not move either.

That leaves telling two TimeoutExceptions apart. Checking whether the task has faulted is tempting, but it has a gap: the limit can pass and the function can fail a moment later, before the check runs, and the framework's own message would then escape. Comparing identity is exact. If the function threw the exception, it is the very object held in task.Exception; if WaitAsync produced it, it is a different one, whatever the task does afterwards. So the filter translates only an exception that is not the task's own. "server busy" goes through untouched, and a function still running at thirty seconds gives the localized text as before. The task has to be declared outside the try for the filter to see it.

Some things deliberately stay put. Passing the limit still only ends the wait, and the work carries on in the background; real cancellation would need the delegates to cooperate, which is a different job. Both wrappers still throw TimeoutException with the same resource text for a passed limit, and the zero-limit branch is not involved at all.

The visible change is for anyone who catches AggregateException around these wrappers. FillTables, ReplaceText, WordSaveAs and WriteText call RunWithInnerTimeout, and it is worth checking that none of them unwraps by hand. They already have to cope with bare exceptions when no limit is set, so probably nothing depends on the wrapper. The comments describing the wrapped behaviour become false and need rewriting, and System.Linq goes because it served only the Any call in the old handler.

Tests should use a small derived activity and pin four cases for each wrapper with a nonzero limit: work that succeeds, work that throws an ordinary exception and yields the same instance, work that throws its own TimeoutException and keeps its message, and work that outlasts a short limit and gives the localized one. An AggregateException thrown by the work itself is a useful fifth, since it shows that only the task's layer is taken off.

@@ -2,10 +2,10 @@
  * Base for the Word activities: it holds the document path and an optional time limit. It offers
  * two wrappers that run work either directly or on a thread-pool task bounded by that limit.
  * Derived activities call RunWithInnerTimeout for work without a result and
- * GetResultWithInnerTimeout for work that returns one.
+ * GetResultWithInnerTimeout for work that returns one. With or without a limit, a failure of the
+ * work reaches them as it was thrown; the localized timeout error means that the limit passed.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Activities.Office.Word.Properties;
 using VALVINOR.Core;
@@ -44,6 +44,15 @@
     }
 
     protected internal TimeSpan InnerTimeout { get; set; } = TimeSpan.FromSeconds(0);
+
+    /// <summary>
+    /// Runs the action, bounded by <see cref="InnerTimeout"/> unless that is zero.
+    /// An exception thrown by the action reaches the caller unwrapped in both cases.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The limit passed before the action finished, or the action itself threw this exception,
+    /// in which case it keeps its own message.
+    /// </exception>
     protected void RunWithInnerTimeout(Action action)
     {
         // Zero, the default, means no limit: the action runs inline on the caller's thread.
@@ -54,14 +63,26 @@
         }
 
         var task = Task.Run(action);
-        // A false return only ends the wait; the task started by Task.Run keeps running.
-        // Exceptions thrown by the action surface from Wait as an AggregateException.
-        if (!task.Wait(InnerTimeout))
+        // WaitAny returns -1 when the limit passes and, unlike Wait, does not throw for a failed task.
+        // Passing the limit only ends the wait; the task started by Task.Run keeps running.
+        if (Task.WaitAny(new[] { task }, InnerTimeout) < 0)
         {
             throw new TimeoutException(Resources.WordActivityBase_Timeout_Exception);
         }
+
+        // The task is complete here, so this does not block. It rethrows a failure of the action
+        // as it was thrown, without an AggregateException around it.
+        task.GetAwaiter().GetResult();
     }
     
+    /// <summary>
+    /// Returns the function's result, bounded by <see cref="InnerTimeout"/> unless that is zero.
+    /// An exception thrown by the function reaches the caller unwrapped in both cases.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The limit passed before the function finished, or the function itself threw this exception,
+    /// in which case it keeps its own message.
+    /// </exception>
     protected T GetResultWithInnerTimeout<T>(Func<T> function)
     {
         if (InnerTimeout == TimeSpan.Zero)
@@ -69,22 +90,18 @@
             return function();
         }
 
+        var task = Task.Run(function);
         try
         {
-            var task = Task.Run(function);
-            return task.WaitAsync(InnerTimeout).Result;
+            // Result would wrap a failure in an AggregateException; the awaiter rethrows it as it is.
+            return task.WaitAsync(InnerTimeout).GetAwaiter().GetResult();
         }
-        catch (AggregateException e)
+        catch (TimeoutException e) when (!ReferenceEquals(e, task.Exception?.InnerException))
         {
-            // When the limit passes, WaitAsync faults with a TimeoutException, which Result wraps
-            // in an AggregateException. That case is rethrown with the localized message, while
-            // other failures are rethrown still wrapped.
-            if (e.InnerExceptions.Any(ex => ex is TimeoutException))
-            {
-                throw new TimeoutException(Resources.WordActivityBase_Timeout_Exception);
-            }
-
-            throw;
+            // When the limit passes, WaitAsync faults with a TimeoutException of its own, which is
+            // replaced by the localized one. A TimeoutException thrown by the function is the very
+            // object that the task holds, so the filter lets it through unchanged.
+            throw new TimeoutException(Resources.WordActivityBase_Timeout_Exception);
         }
     }
 }
